Closing a bottom sheet does avoidable work while its slide-out is animating, which is when a dropped frame shows most. Every close allocates objects just to wait for the slide, and the wait costs more per frame than reading a flag. The popup also keeps reacting to every finished drag after the first, though only the first matters. Calling OnClickClose again mid-slide repeats the whole click and command route for nothing. Make the closing path lean. The sheet should still close when its move ends, but once closing has begun OnClickClose should no longer trigger the button or the view model's command.

The part of this class that runs repeatedly is the wait between the end of the swipe and ClosePopup. It is alive for every frame of the slide-out, alongside the movement of the sheet and whatever the game behind it is drawing. None of the work here is large, but it falls in the few frames where the user is looking at a moving panel, and most of it buys nothing. That makes it worth trimming, as long as the popup still closes on the same condition.

The wait today is a WaitUntil built on the spot around a lambda that reads _closeReady. Each close therefore creates the instruction object and a delegate. Unity then treats the instruction as an enumerator of its own, steps it once per frame, and each step goes through the delegate to reach one bool field. The flag lives on the same object as the coroutine, so the coroutine can simply read it. A loop that yields null while _closeReady is false does the same job with no extra object and no nested enumerator.

Suppose the slide takes forty frames. Under the present lines there is one WaitUntil, one delegate, and around forty steps of the instruction, each calling the delegate. Under the new lines there are around forty reads of a field and nothing allocated by the wait. If _closeReady is already true when the wait is reached, the present lines still build both objects only to find there is nothing to wait for, while the new loop body never runs.

I also consider dropping the per-frame check altogether and calling ClosePopup straight from the move-ended listener. That saves a little more, but it closes the popup from inside the LeanSnap's own event, with other listeners possibly still to run. It also means CloseCoroutine finishes before the popup has closed. The method is protected and virtual, so a subclass could reasonably yield on the base version and expect the popup to be gone afterwards. A bool read per frame is a fair price for keeping that order.

Caching a single WaitUntil per popup is the other obvious candidate. It would only move the allocation to an earlier moment, and the nested stepping and the delegate call would remain. The yield before it already uses a shared instance from WaitForSecondsCache, so I leave that alone: it gives the swipe a frame to take effect, and the comment next to the wait says the delay is there so that the shrinking can be seen.

Timing needs some care. Unity evaluates a WaitUntil after Update, and a coroutine that yields null resumes at that same stage, so a sheet that is really sliding should close in the same frame as before. When the flag is already set, the loop falls through immediately. A WaitUntil whose predicate is already true probably does the same, and at worst some engine versions spend one more frame on it. I accept that, because nothing is left to wait for in that case.

The listener registered in Start is the next piece. It sets _closeReady to true on every move end, and since the flag starts false and is not cleared afterwards, only the first call ever changes anything. A popup that the user drags about and releases ten times gets ten calls, nine of which write true over true. Having the listener take itself off the event after the first call leaves the flag with exactly the same value at every moment. The gain is small and the removal itself costs one short-lived delegate, but it happens once instead of on every settle.

An inline lambda cannot be taken off again without keeping a reference to it, so the listener becomes a named method. The argument the event passes is ignored, as it is today. Making the method generic in that argument lets the compiler match it to whatever type the event declares, and saves this class from naming a type it has no use for. Both AddListener and RemoveListener infer the same type, so they refer to the same method on the same target. A UnityEvent tolerates a listener being removed during its own invocation, so other listeners on OnMoveEnded are still called.

The last cost is in OnClickClose. It invokes the button's click, which follows the bound command path, and it does so even when the sheet is already sliding out. Calling it three times during one close currently raises three clicks and runs the command three times. With a check of _onClosing at the top, the first call does all of that and the other two return at once. This is the one difference a caller can notice: the view model's command no longer runs again through OnClickClose once closing has begun. Several popups in the program derive from this class and add bindings of their own; I expect none of them relies on a repeated command during the slide, but that deserves a quick check.

A tap on the dim area does not go through OnClickClose, so it still reaches OnCloseClicked by way of the view model. The check at the top of that method therefore has to stay, and I say so in a comment, because otherwise the two checks look redundant and someone may delete the wrong one. I do not disable the button during the slide to catch those taps as well, since that could change how the dim looks or let the tap fall through to something else.

A play-mode test should pin down that the popup stays open while no move end has arrived and closes once one does, and that it closes promptly when a move had already ended before the close. A second test should call OnClickClose twice during a slide and count a single execution of the command. A third should raise the move-ended event several times with another listener attached and check that the other listener hears every one of them.

@@ -2,8 +2,10 @@
  * Base for bottom-sheet popups that slide away before they close. The dim button is bound to the
  * view model's close command, and the resulting close request (or OnClickClose) reaches
  * OnCloseClicked, which plays a click sound and starts CloseCoroutine. When a LeanSnap is present,
- * the coroutine ends the swipe and then waits until the move-ended listener added in Start sets
- * _closeReady before ClosePopup runs.
+ * the coroutine ends the swipe and then checks _closeReady once per frame. The move-ended listener
+ * added in Start sets that flag, and ClosePopup runs on the first check that finds it set. The wait
+ * runs while the sheet is animating, so it creates no objects and starts no nested coroutine.
+ * Once closing has started, OnClickClose returns without invoking the button.
  */
 using System.Collections;
 
@@ -25,6 +27,11 @@
 		/// are ignored.
 		/// </summary>
 		bool _onClosing = false;
+
+		/// <summary>
+		/// This flag is set by the first move end of the LeanSnap and is never cleared.
+		/// CloseCoroutine reads it directly on every frame of the slide.
+		/// </summary>
 		bool _closeReady = false;
 
 		protected override void Start()
@@ -33,8 +40,20 @@
 
 			if (_leanSnap.IsValid())
 			{
-				_leanSnap.OnMoveEnded.AddListener((v) => { _closeReady = true; });
+				_leanSnap.OnMoveEnded.AddListener(OnSheetMoveEnded);
 			}
+		}
+
+
+		/// <summary>
+		/// Handles the first move end only. _closeReady is never cleared, so later calls could not
+		/// change anything, and the listener takes itself off the event.
+		/// The argument is unused; the type parameter is inferred from the event.
+		/// </summary>
+		void OnSheetMoveEnded<TMove>(TMove move)
+		{
+			_closeReady = true;
+			_leanSnap.OnMoveEnded.RemoveListener(OnSheetMoveEnded);
 		}
 
 
@@ -55,6 +74,10 @@
 		}
 
 
+		/// <summary>
+		/// Starts closing once. Taps on the dim area still arrive here through the view model while
+		/// the sheet slides, so this check is needed in addition to the one in OnClickClose.
+		/// </summary>
 		protected void OnCloseClicked(object parameter, Loxodon.Framework.Interactivity.InteractionEventArgs eventArgs)
 		{
 			if (_onClosing)
@@ -81,7 +104,12 @@
 				yield return WaitForSecondsCache.WaitForEndOfFrame;
 
 				// 줄어드는 것이 보이도록 딜레이가 필요해서 대기
-				yield return new WaitUntil(() => _closeReady);
+				// This is a plain frame loop because WaitUntil would allocate itself and a delegate on
+				// every close, and would call that delegate on every frame of the slide.
+				while (!_closeReady)
+				{
+					yield return null;
+				}
 			}
 
 			// Without a LeanSnap, the popup closes at once with no slide.
@@ -103,6 +131,13 @@
 
 		public override void OnClickClose()
 		{
+			if (_onClosing)
+			{
+				// The sheet is already sliding away. Another click would run the bound command and
+				// the close request only for OnCloseClicked to drop them.
+				return;
+			}
+
 			// This goes through the button, so it follows the same bound command path as a tap on
 			// the dim area.
 			_closeButton.onClick.Invoke();
